In the settings panel, switching the joystick off and on again always puts it on the left, even if the player had it on the right. An accidental double tap followed by submit therefore moves the control to the other side. Switching it back on should return the side last in use, including after the panel is closed and reopened, with left as the default.

The joystick switch has one handler, onRockerCheck, and one field, _RockerState, which holds LEFT, RIGHT or NULL. Switching off writes NULL over whatever side was there, and switching on always writes LEFT. The side is destroyed by the first click, so the second has nothing to restore, and the comment in the handler admits that a previous RIGHT choice is not kept. A player who starts on RIGHT and clicks twice ends on LEFT, and Submit then hands LEFT to setJoystick.

The missing piece is a place to keep the side while the state is NULL. I add a second private field, _LastRockerSide, which starts as LEFT, and fill it in the one handler that replaces a side with NULL. Noting it at that moment is enough, because _RockerState is then the side currently chosen, however it got there. Writing it to PlayerPrefs would also work, but that adds a stored key for something that only matters as a starting position, so I keep it in memory.

The handler currently decides which way to go from rockerCheck.gameObject.activeInHierarchy. That was harmless while both branches wrote constants, but now the off branch copies _RockerState, and copying NULL would leave the switch unable to turn on. I test _RockerState itself instead. The present comment says the mark is visible exactly when the state is not NULL, so ordinary clicks take the same branch as before, and the remembered value can never become NULL through this handler.

With RIGHT at the start, two clicks today give NULL and then LEFT; with the new lines they give NULL and then RIGHT. With LEFT at the start, both versions give NULL and then LEFT. If the panel first opens with NULL and no side has been noted, one click gives LEFT either way, thanks to the initial value. SceneManager calls initRocker directly as well as the panel doing so on show; that overwrites _RockerState but leaves the remembered side alone, so switching off, submitting and reopening can still bring RIGHT back for as long as this component lives. One consequence I accept is that a side noted during a visit that ends in Cancel is also remembered. It only decides where the joystick starts when switched on, and nothing reaches setJoystick without Submit.

The class header says the rocker controls edit only _RockerState, which stops being true, so I reword it. A test should pin the double click from RIGHT and from LEFT, a first click from NULL on a fresh component giving LEFT, and the sequence RIGHT, off, initRocker with NULL, on, which should give RIGHT. It should also check that neither click alone calls setJoystick.

@@ -2,9 +2,10 @@
  * Settings panel that loads saved display, chat and sound choices into its widgets when shown and
  * writes them back on submit. Show(true) sets the hall sub-state, fills the toggles from
  * PlayerPrefs and the sliders from the current volumes, and copies the joystick type from the
- * shoot manager's input manager into _RockerState. The rocker controls edit only that field until
- * Submit hands it to setJoystick, while the two sliders apply their volumes as they move. Submit,
- * Cancel and Close all end in Show(false), which restores the hall window.
+ * shoot manager's input manager into _RockerState. The rocker controls edit that field, and note
+ * the side to return to in _LastRockerSide, but nothing reaches setJoystick until Submit. The two
+ * sliders apply their volumes as they move. Submit, Cancel and Close all end in Show(false), which
+ * restores the hall window.
  */
 using UnityEngine;
 using FishStructs;
@@ -38,6 +39,12 @@
 	/// the panel is shown.
 	/// </summary>
 	private CInputManager.JOYSTICK_TYPE _RockerState = CInputManager.JOYSTICK_TYPE.LEFT;
+	/// <summary>
+	/// Side the joystick had when it was last switched off here: LEFT or RIGHT, never NULL.
+	/// Switching it on again returns to this side. It is kept while the panel is closed, but it is
+	/// not saved.
+	/// </summary>
+	private CInputManager.JOYSTICK_TYPE _LastRockerSide = CInputManager.JOYSTICK_TYPE.LEFT;
 	public GameObject rockerState;
 
 	public GameObject rockerToggle;
@@ -189,12 +196,13 @@
 	//开关摇杆
 	private void onRockerCheck()
 	{
-		// The check mark is visible exactly when the state is not NULL, so this switches between
-		// NULL and LEFT; a previous RIGHT choice is not kept.
-		if(this.rockerCheck.gameObject.activeInHierarchy == true) {
+		// Switching off notes the current side first, so that switching on can bring it back. The
+		// state is tested rather than the check mark, so NULL is never noted as a side.
+		if (this._RockerState != CInputManager.JOYSTICK_TYPE.NULL) {
+			this._LastRockerSide = this._RockerState;
 			this._RockerState = CInputManager.JOYSTICK_TYPE.NULL;
 		} else {
-			this._RockerState = CInputManager.JOYSTICK_TYPE.LEFT;
+			this._RockerState = this._LastRockerSide;
 		}
 		this.showRocker ();
 	}
